The text columns of the TDS salary CSV wrapper each declare a size, but a value longer than that goes into the record like any other, and nothing in the class tells the caller. A pin code with a digit too many is collected along with the good rows.

Callers should be able to ask a batch of wrappers which text values exceed their declared size. They should get back one readable line per value, giving the item's position, the column, the actual length and the limit. Asking must change no data, and importing and collecting must work as before. Numeric columns are not part of this.

The class sits between CSV import and the Anx_Tax_Pd_Ast record. Its header comment says that every attributed property reads or writes straight through to the record, and the setters bear that out: the one for Dedctr_Pin, for instance, is just mData.Dedctr_Pin = value. The declared size of a text column appears in one place only, as the first argument of its DataAttribute: 50 for Dedctr_Name, 140 for Dedctr_Addrs, 25 for Dedctr_City, 6 for Dedctr_Pin and 10 for Tds_Acc_No. Nothing in the setters looks at that number.

So the wrapper knows the limit but cannot tell anybody that a value breaks it. I read that first argument as a maximum character count, which is probably right given how it falls on the columns: 6 for a pin and 140 for an address. The CSV layer that consumes the attribute may do something of its own with long text, and that still has to be checked. Even if it does, the properties are public and can be set from code, and a value that arrives that way meets no check in this class.

Take a wrapper whose Dedctr_Pin is set to "5600011", which is seven characters against a declared 6. Today the setter stores it, the getter returns it, and the record goes on with the rest of the batch. The only way to notice is to measure the string by hand against a number buried in an attribute. With the new lines, asking a batch with that wrapper in first place gives one line: "Item 1: Dedctr_Pin has 7 characters, at most 6 fit". The record still holds "5600011".

Now take a Tds_Acc_No of "ABCD12345E", which is exactly ten characters against a declared 10. It is stored today and stored afterwards, and the report says nothing about it, because the comparison lets a length equal to the limit pass. The boundary matters here, since a full-width account number is probably the normal case and not the exception. An off-by-one would flag nearly every row.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the text. I don't want either. Throwing would stop an import at the first bad row that goes through today, and cutting would silently lose part of an address or an account number. Making AllData refuse such a batch has the same drawback for callers who rely on it to collect whatever they pass. A separate question that callers may ask, with the answer as plain lines, leaves every existing path as it is and lets the caller decide what to do.

The check needs the same numbers as the attributes. Repeating 50, 140, 25, 6 and 10 in a second place would invite them to drift apart, and a report that quotes a stale limit is worse than none. Reading the attributes back by reflection would avoid the repetition, but it depends on how DataAttribute exposes its size, and I would be guessing at that. Named constants settle it: an attribute argument may be a constant, so both the declaration and the check can use the same one. The values stay the same, so whatever reads the attributes gets what it gets now.

The constants are private. They serve the attributes and the check inside the class, and a caller who wants a limit finds it in the reported line. I keep one per text column, named after the column, so that someone who widens a column changes a single number and the check follows.

The public entry is a static method on an array of wrappers, because the batch is the unit callers already work with when they collect records. It returns a string array that is empty when everything fits, so a caller can test its Length without a null check. It walks the items in order, and within an item the columns in the order they are declared, which makes the output predictable. Positions count from 1, since the lines are meant for a person going back to the source. I say "Item" and not "Row" because a heading line in the CSV file would shift row numbers, and this class knows nothing about that.

A wrapper that has only just been created, or whose column was never filled, may well hold null text. That is not too long, so the length test treats null as fitting; without that, asking about a partly filled batch could fail on exactly the rows that have least to say. Empty text passes by the ordinary comparison. Spaces count as characters, because the text is stored with them; trimming before measuring would report a length that differs from what the record holds.

I leave the numeric columns out. Dedctr_State is written straight through just like the text, but a size declared for a number raises questions that a character count does not answer, such as whether a sign, a decimal point or decimals count towards it. Guessing at that could flag good amounts. The comment on the new method says that only text columns are covered, so nobody takes an empty answer as a verdict on the amounts.

Apart from the new method and its helpers, the class needs an import of System.Collections.Generic for the list that gathers the lines, and a sentence in the header comment, which describes what the class offers for a batch and would otherwise be incomplete. The messages go through string.Format, which suits the plain style of the class and needs no further import.

A test should pin the boundary for each of the five columns: text at the limit gives no line, and one character more gives exactly one line with the right column name, length and limit. It should also pass a batch of two in which only the second is wrong and expect "Item 2", put two long values in one wrapper and expect two lines in column order, and check that a fresh wrapper gives an empty array. Finally, it should confirm that the long text is still intact in Data afterwards, since asking must not alter anything.

@@ -2,7 +2,10 @@
  * Adapts CSV import to the Anx_Tax_Pd_Ast record: each wrapper owns one record created with it,
  * and every attributed property reads or writes straight through to that record, so filling the
  * wrapper fills the record. AllData then collects the records from a batch of wrappers.
+ * The setters take text of any length; TooLong reports which text values of a batch exceed
+ * the size declared for their column.
  */
+using System.Collections.Generic;
 using abstraction.tattva.csv;
 using abstraction.tattva;
 using cyraVel.Common0708;
@@ -26,6 +29,53 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Declared sizes of the text columns, in characters. The attributes and TooLong share
+		/// them, so the reported limit is always the declared one.
+		/// </summary>
+		const int Dedctr_Name_Size = 50;
+		const int Dedctr_Addrs_Size = 140;
+		const int Dedctr_City_Size = 25;
+		const int Dedctr_Pin_Size = 6;
+		const int Tds_Acc_No_Size = 10;
+
+		/// <summary>
+		/// One line for each text value longer than its column, in the order of pItems and then
+		/// of the columns; empty when everything fits. Items are counted from 1. Only text
+		/// columns are covered, nothing is changed, and a null element throws.
+		/// </summary>
+		public static string[] TooLong( Anx_TPA_Csv_TdsSal[] pItems )
+		{
+			var found = new List<string>();
+			for ( int i = 0; i < pItems.Length; i++ )
+			{
+				pItems[ i ].AddTooLong( i + 1, found );
+			}
+			return found.ToArray();
+		}
+
+		void AddTooLong( int pItemNo, List<string> pFound )
+		{
+			CheckSize( pItemNo, "Dedctr_Name", Dedctr_Name, Dedctr_Name_Size, pFound );
+			CheckSize( pItemNo, "Dedctr_Addrs", Dedctr_Addrs, Dedctr_Addrs_Size, pFound );
+			CheckSize( pItemNo, "Dedctr_City", Dedctr_City, Dedctr_City_Size, pFound );
+			CheckSize( pItemNo, "Dedctr_Pin", Dedctr_Pin, Dedctr_Pin_Size, pFound );
+			CheckSize( pItemNo, "Tds_Acc_No", Tds_Acc_No, Tds_Acc_No_Size, pFound );
+		}
+
+		/// <summary>
+		/// Text that was never filled in counts as fitting; spaces count as characters.
+		/// </summary>
+		static void CheckSize( int pItemNo, string pColumn, string pText, int pSize, List<string> pFound )
+		{
+			if ( pText == null || pText.Length <= pSize )
+			{
+				return;
+			}
+			pFound.Add( string.Format( "Item {0}: {1} has {2} characters, at most {3} fit",
+				pItemNo, pColumn, pText.Length, pSize ) );
+		}
+
 		public Anx_Tax_Pd_Ast Data { get { return mData; } }
 
 		/// <summary>
@@ -33,21 +83,21 @@
 		/// </summary>
 		Anx_Tax_Pd_Ast mData = new Anx_Tax_Pd_Ast();
 
-		[ CsvAttribute, DataAttribute( 50, NullValue = "") ]
+		[ CsvAttribute, DataAttribute( Dedctr_Name_Size, NullValue = "") ]
 		public string Dedctr_Name
 		{
 			get { return mData.Dedctr_Name; }
 			set { mData.Dedctr_Name = value; }
 		}
 
-		[ DataAttribute( 140, NullValue = "" ), CsvAttribute ]
+		[ DataAttribute( Dedctr_Addrs_Size, NullValue = "" ), CsvAttribute ]
 		public string Dedctr_Addrs
 		{
 			get { return mData.Dedctr_Addrs; }
 			set { mData.Dedctr_Addrs = value; }
 		}
 
-		[ DataAttribute( 25, NullValue = "" ), CsvAttribute ]
+		[ DataAttribute( Dedctr_City_Size, NullValue = "" ), CsvAttribute ]
 		public string Dedctr_City
 		{
 			get { return mData.Dedctr_City; }
@@ -64,14 +114,14 @@
 			set { mData.Dedctr_State = value; }
 		}
 
-		[ DataAttribute( 6, NullValue = "" ), CsvAttribute ]
+		[ DataAttribute( Dedctr_Pin_Size, NullValue = "" ), CsvAttribute ]
 		public string Dedctr_Pin
 		{
 			get { return mData.Dedctr_Pin; }
 			set { mData.Dedctr_Pin = value; }
 		}
 
-		[ CsvAttribute, DataAttribute( 10, NullValue = "" ) ]
+		[ CsvAttribute, DataAttribute( Tds_Acc_No_Size, NullValue = "" ) ]
 		public string Tds_Acc_No
 		{
 			get { return mData.Tds_Acc_No; }
